A wrapper around a native BRepLib_CheckCurveOnSurface cannot have its pointer replaced and the new pointer's ownership stated in one step. Callers must change the pointer and DeleteOnFinalize separately, and the wrong order deletes a borrowed object or leaks an owned one. A wrapper that takes ownership again after Dispose is never finalized, so its native object leaks. There is also no single step for handing the native object to someone else undeleted.

Make all three work, from raw pointers and from IntPtr. Existing ways of setting the pointer must keep inheriting the current ownership.

The wrapper holds two facts that belong together: a raw pointer and a flag saying whether the wrapper must delete what it points at. The constructor takes both at once, and the derived wrappers in the program pass either the pointer alone or the pointer with the flag. After construction the two come apart. SetInstance and the NativeInstancePtr setter move the pointer and leave the flag as it is, while DeleteOnFinalize moves the flag and leaves the pointer alone.

That separation matters because the flag has two jobs during a swap. In SetInstance it first decides whether the old object is deleted, and afterwards it describes the new one. A caller who wants different ownership for the new pointer therefore has to know that the flag must be changed after the pointer. Nothing in the shape of the API says so.

Take a wrapper that borrows 0x1000, so its flag is false, and that should now own 0x2000. Calling SetInstance with 0x2000 deletes nothing and stores the pointer, but the flag is still false, so the new object leaks unless a second statement follows. If the caller sets DeleteOnFinalize to true first, the condition in SetInstance sees true and a differing pointer, and it deletes 0x1000, which the wrapper never owned. The mirror case, owning 0x1000 and then borrowing 0x2000, leaks 0x1000 when the flag is cleared too early.

I want one call that takes the pointer and its ownership together. An overload of SetInstance with a second bool parameter fits, because it has the same two arguments as the constructor and the name deleteOnFinalize is already used there. It evaluates the old flag, deletes if needed, stores the new pointer and only then stores the new flag. With the example above, passing 0x2000 and true finds the flag false, leaves 0x1000 alone, and ends with 0x2000 owned.

The one-argument SetInstance and the property setter can then pass the current flag to that overload. They keep the same condition and the same inheritance, so existing callers see the same pointer, the same flag and the same deletion. The setter's handling of IntPtr.Zero can go through To, which this class offers for turning an IntPtr into the typed pointer. Zero still has to become null there, as the comment above the setter promises.

The second problem is in Dispose. It calls GC.SuppressFinalize, which is right when the object is finished with. But nothing stops a caller from giving the wrapper a new pointer afterwards, since both ways of setting it work without checking for an earlier Dispose. If the wrapper then becomes an owner again, the finalizer stays suppressed, and the flag called DeleteOnFinalize promises something that will not happen.

Concretely, dispose a wrapper, set NativeInstancePtr to 0x3000, set DeleteOnFinalize to true, and drop the reference. Under the present lines the pointer and flag are both right, yet the object is collected without its finalizer running and 0x3000 leaks. With the change, the DeleteOnFinalize setter finds a suppressed finalizer, an owned flag and a non-null pointer, and registers the wrapper for finalization again, so the release path gets its chance at 0x3000.

I could instead refuse a new pointer after Dispose by throwing. That would break callers who reuse wrappers today, and the comment in the setter treats the disposed state as just a null pointer rather than a final one. Supporting reuse properly is the smaller surprise. I also prefer a small private field recording the suppression over calling GC.ReRegisterForFinalize on every assignment, because re-registering an object whose finalizer is still armed can queue it more than once.

The check has to run from two places, because ownership can be completed in either order. A caller may set the flag first while the pointer is null, or store the pointer first and turn the flag on later. Putting the condition in one helper that demands all three facts, and calling it from the new overload and from the DeleteOnFinalize setter, covers both. When the wrapper only borrows, or holds nothing, the finalizer stays suppressed, since there is nothing for it to delete.

The third gap is giving the object away. Today a caller can read NativeInstancePtr and set DeleteOnFinalize to false, but the wrapper then still points at something whose lifetime belongs to someone else. DetachInstance should return the pointer, clear the flag and clear the pointer together. A wrapper owning 0x1000 hands back 0x1000 and ends up with null and false, so a later Dispose has no object to delete. If it holds nothing, the caller gets null. The caller must remember that responsibility for deleting passes on only when the wrapper owned the object to begin with.

Clearing the flag on detach has a consequence worth documenting: a following one-argument SetInstance borrows, because it inherits false. Dispose probably leaves the flag the same way, though I should confirm that in the release code. Anyone who wants ownership again uses the two-argument form, which does not depend on what the wrapper was doing before. I would rather state that in the summary than keep a true flag on an empty wrapper.

NativeInstancePtr exists next to the raw pointer methods, so some code probably works with IntPtr and has no unsafe context. Both new operations therefore need an IntPtr form. For setting, an overload with the same name works, because a typed pointer does not convert implicitly to IntPtr and the calls stay distinct. For detaching, only the return type would differ, so a second name is required, and DetachInstancePtr follows the naming of the property.

There are a few edges to respect. Passing the pointer already held must delete nothing and only change ownership, which the existing inequality test already gives. If DeleteInstance throws, as the header says the abstract base does, neither the new pointer nor the new flag is stored, so the failure is not hidden by half-updated state. Passing null with true leaves an empty wrapper whose next inherited assignment is owned, which matches how the property setter treats Zero on an owner. None of this makes concurrent use safe, and two owning wrappers around one pointer remain the caller's mistake.

Tests should use a subclass whose DeleteInstance counts calls, so no real native object is needed. They should pin the four combinations of old and new ownership, the same-pointer case, and the inherited flag on the old paths. Detaching followed by Dispose should count zero deletions. For finalization, a disposed wrapper that becomes an owner again should be dropped inside a non-inlined method, then collected with GC.Collect and GC.WaitForPendingFinalizers, and the count should be exactly one, in both orders of setting flag and pointer. The header comment also needs to say that ownership can change during a wrapper's life, since it is where a reader learns the rules.

@@ -5,6 +5,10 @@
  * abstract base throws from DeleteInstance, so an owning wrapper must come from a subclass that
  * overrides it. DeletableNativeCheckCurveOnSurfaceObject does this by calling the native delete
  * routine. Equality and the hash code both come from the pointer value.
+ *
+ * Ownership can change during the life of a wrapper: SetInstance can state it together with a new
+ * pointer, and DetachInstance hands the native object over without deleting it. A wrapper that
+ * becomes an owner again after Dispose gets its finalizer back.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +29,12 @@
 		[XmlIgnore]
 		protected bool _DeleteOnFinalize;
 
+		/// <summary>
+		/// True after Dispose has switched the finalizer off and until RearmFinalizer switches it
+		/// on again.
+		/// </summary>
+		private bool _FinalizeSuppressed;
+
 		public NativeCheckCurveOnSurfaceObject(global::BRepLib_CheckCurveOnSurface* instance, bool deleteOnFinalize)
 		{
 			_NativeInstance = instance;
@@ -63,8 +73,46 @@
 		{
 			// Ownership is not changed here, so the new pointer inherits the current flag; passing
 			// the pointer already held deletes nothing.
+			SetInstance(instance, _DeleteOnFinalize);
+		}
+
+		/// <summary>
+		/// Replaces the pointer and states in the same call whether this wrapper owns the new
+		/// native object. Whether the old object is deleted depends on the old ownership only.
+		/// </summary>
+		public void SetInstance(global::BRepLib_CheckCurveOnSurface* instance, bool deleteOnFinalize)
+		{
+			// Until it is overwritten below, the flag describes the old pointer. Passing the
+			// pointer already held deletes nothing and only changes the ownership.
 			if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
 			_NativeInstance = instance;
+			_DeleteOnFinalize = deleteOnFinalize;
+			RearmFinalizer();
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// The same replacement for callers without an unsafe context; IntPtr.Zero maps to null.
+		/// </summary>
+		public void SetInstance(IntPtr instancePtr, bool deleteOnFinalize)
+		{
+			SetInstance(To(instancePtr), deleteOnFinalize);
+		}
+
+		/// <summary>
+		/// Switches the finalizer on again when a disposed wrapper has become the owner of a
+		/// native object.
+		/// </summary>
+		private void RearmFinalizer()
+		{
+			// Registering an object whose finalizer is still armed could run it twice, so this
+			// happens only after a suppression.
+			if (!_FinalizeSuppressed || !_DeleteOnFinalize || _NativeInstance == null)
+			{
+				return;
+			}
+			_FinalizeSuppressed = false;
+			GC.ReRegisterForFinalize(this);
 		}
 
 		[XmlIgnore]
@@ -81,9 +129,7 @@
 			{
 				// IntPtr.Zero maps to null, which leaves the wrapper in the disposed state after
 				// the old object is deleted, when this wrapper owns it.
-				var instance = value == IntPtr.Zero ? null : (global::BRepLib_CheckCurveOnSurface*)value.ToPointer();
-				if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-				_NativeInstance = instance;
+				SetInstance(To(value), _DeleteOnFinalize);
 				GC.KeepAlive(this);
 			}
 		}
@@ -97,6 +143,33 @@
 			return (global::BRepLib_CheckCurveOnSurface*)intPtr.ToPointer();
 		}
 
+		/// <summary>
+		/// Returns the native object without deleting it and leaves this wrapper empty. If the
+		/// wrapper owned the object, the caller is now responsible for deleting it.
+		/// </summary>
+		/// <remarks>
+		/// The wrapper owns nothing afterwards, so a pointer set later without stating the
+		/// ownership is only borrowed.
+		/// </remarks>
+		public global::BRepLib_CheckCurveOnSurface* DetachInstance()
+		{
+			var instance = _NativeInstance;
+			// With both fields cleared, neither Dispose nor the finalizer can reach the object.
+			_DeleteOnFinalize = false;
+			_NativeInstance = null;
+			GC.KeepAlive(this);
+			return instance;
+		}
+
+		/// <summary>
+		/// The same handover for callers without an unsafe context; IntPtr.Zero means that the
+		/// wrapper held nothing.
+		/// </summary>
+		public IntPtr DetachInstancePtr()
+		{
+			return new IntPtr(DetachInstance());
+		}
+
 		public virtual object Clone()
 		{
 			return null;
@@ -133,6 +206,8 @@
 			set
 			{
 				_DeleteOnFinalize = value;
+				// Ownership may be switched on after Dispose and after a new pointer was stored.
+				RearmFinalizer();
 			}
 		}
 
@@ -172,6 +247,7 @@
 		public void Dispose()
 		{
 			Dispose(true);
+			_FinalizeSuppressed = true;
 			GC.SuppressFinalize(this);
 			GC.KeepAlive(this);
 		}
